The test for the manage dialog covers only one direction: a setting is ticked, Apply is pressed, and the setting is distributed. Nothing checks that a setting already distributed appears ticked when the dialog is opened again, or that unticking it and pressing Apply withdraws it. Nothing checks either that a tick stays unsaved until Apply is pressed. An administrator who cannot withdraw a setting, or who changes the vault merely by ticking a box, has a real problem, so the tests should cover all of this. Every existing check must stay.

The present test takes the check box cell of the first grid row, makes it current, begins an edit, sets the formatted value to true, marks the cell dirty and ends the edit. It then requires Apply to be enabled, clicks it, and compares the stored value with the one the connector reports. That is a sound check of distributing a setting, but it is the only thing the dialog is asked to do here.

The way back is missing. Suppose the dialog wrote ticked rows correctly but skipped writing when no row was ticked. The present test ticks a row, so the group is written and the test passes. Yet a vault whose only distributed setting is unticked would keep distributing it. Likewise, a dialog that ignored the stored group when filling its grid would pass, because the test only ever works with one freshly opened dialog.

There is also a gap in timing. Between the end of the edit and the click, the only condition is that Apply is enabled. A dialog that stored the setting as soon as the box was ticked would satisfy that, and the click would then write the same thing again. Requiring that the manager holds no group for the connector at that moment closes the gap, and it belongs in the existing test, since the tick has just happened there.

For withdrawing, I want a separate test rather than more steps at the end of the existing one, so that a failure says which direction broke. The new test does a round trip through two dialogs over one manager. The first ticks the first row and applies. The second has to show that row ticked, and unticking it and applying has to leave the connector's group empty. Filling the manager by hand would be shorter, but it would make the test decide what a stored entry looks like. Letting the dialog write it keeps the starting state one the dialog really produces.

Unticking needs the same edit cycle as ticking, and that cycle is delicate: if beginning the edit fails, or the cell is not marked dirty before the edit ends, the change never reaches the bound row. With three uses, I move it into one helper, SetDistributed, which takes the cell and the wanted state and finds the grid through the cell's DataGridView property. The assertion that BeginEdit succeeds moves with it, so every use gets that check and the existing test loses nothing.

Concretely, take a row whose item id is A. Under the present lines, the box goes to true, Apply is clicked, and the test ends with A stored. Under the new lines, the first test does the same but also demands that no group exists before the click. The second test reaches a group whose keys are exactly A, reopens, reads true from the box, sets it to false, and demands zero entries after Apply. A dialog that left A in place would fail on that last line, while today it would go unnoticed.

The reopened dialog should not be trusted to list its rows in the same order, as it might place distributed settings first. I therefore remember the item id from the first dialog and look the row up by it in the second. The lookup skips the grid's blank new row, if there is one, because that row has no bound item to read an id from. Reading the box's formatted value as a bool is safe, since the edit cycle already assigns a bool to the same kind of cell.

I check the intermediate state between the two dialogs as well. If the first dialog stored nothing, an empty group at the end would prove little, so the test insists on exactly the ticked id before it goes on. I also require Apply to be enabled after unticking, because a click on a disabled button does nothing and the failure would then point at the wrong step. I do not assert that Apply starts out disabled; that is probably the case, but it is a different promise from the one at hand.

The expectation that withdrawing the last setting leaves an empty group, rather than no write at all, rests on how the dialog probably saves: it hands the manager the full set of ticked settings. The interface's set call takes a whole collection for a group, which fits that reading, but it still has to be checked by running the test. The opening comment describes the scenario in detail, so it grows to mention the unsaved tick and the second dialog.

@@ -2,7 +2,9 @@
  * Shows the manage dialog over the copy-design connector and an in-memory configuration manager.
  * It ticks the distributed box of the first grid row through the grid's edit cycle and presses
  * Apply. The manager's stored group for the connector must then hold exactly that row's item id,
- * mapped to the value the connector reports for it.
+ * mapped to the value the connector reports for it, and nothing may be stored before Apply.
+ * A second dialog over the same manager must open with that box ticked. Unticking it and pressing
+ * Apply must leave the stored group empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +51,19 @@
             }
         }
 
+        /// <summary>Ticks or unticks a distributed box through the grid's edit cycle.</summary>
+        private static void SetDistributed(DataGridViewCell cell, bool distributed)
+        {
+            DataGridView grid = cell.DataGridView;
+            grid.CurrentCell = cell;
+            // BeginEdit has to succeed, or the new state would never reach the row.
+            Assert.True(grid.BeginEdit(false));
+            ((DataGridViewCheckBoxCell)cell).EditingCellFormattedValue = distributed;
+            // Marking the cell dirty before EndEdit commits the new state to the bound row.
+            grid.NotifyCurrentCellDirty(true);
+            grid.EndEdit();
+        }
+
         [Fact]
         public void Apply_DistributesTheTickedSettingWithItsLocalValue()
         {
@@ -62,14 +77,9 @@
 
                 var row = (DistributedConfigurationItemDisplayData)grid.Rows[0].DataBoundItem;
                 DataGridViewCell cell = grid.Rows[0].Cells.Cast<DataGridViewCell>().Single(c => c is DataGridViewCheckBoxCell);
-                grid.CurrentCell = cell;
-                // BeginEdit has to succeed, or the tick below would never reach the row.
-                Assert.True(grid.BeginEdit(false));
-                ((DataGridViewCheckBoxCell)cell).EditingCellFormattedValue = true;
-                // Marking the cell dirty before EndEdit commits the tick to the bound row, after
-                // which Apply is expected to be enabled.
-                grid.NotifyCurrentCellDirty(true);
-                grid.EndEdit();
+                SetDistributed(cell, true);
+                // The tick alone stores nothing; it only enables Apply.
+                Assert.False(manager.Groups.ContainsKey(connector.GroupId));
                 Assert.True(apply.Enabled);
 
                 apply.PerformClick();
@@ -83,5 +93,41 @@
                              distributed[row.DistributedConfigurationItemId]);
             }
         }
+
+        [Fact]
+        public void Apply_WithdrawsADistributedSettingThatIsUnticked()
+        {
+            var manager = new MemoryManager();
+            var connector = new CopyDesignDistributedConfigurationConnector();
+            string itemId;
+            using (var dialog = new ManageDistributedConfigurationsDialog(manager, new List<IDistributedConfigurationConnector> { connector }, false))
+            {
+                dialog.Show();
+                var grid = (DataGridView)dialog.Controls.Find("m_configurationsGridControl", true).Single();
+                itemId = ((DistributedConfigurationItemDisplayData)grid.Rows[0].DataBoundItem).DistributedConfigurationItemId;
+                SetDistributed(grid.Rows[0].Cells.OfType<DataGridViewCheckBoxCell>().Single(), true);
+                ((Button)dialog.Controls.Find("m_simpleButtonApply", true).Single()).PerformClick();
+            }
+            Assert.Equal(new[] { itemId }, manager.Groups[connector.GroupId].Keys.ToArray());
+
+            using (var dialog = new ManageDistributedConfigurationsDialog(manager, new List<IDistributedConfigurationConnector> { connector }, false))
+            {
+                dialog.Show();
+                var grid = (DataGridView)dialog.Controls.Find("m_configurationsGridControl", true).Single();
+                var apply = (Button)dialog.Controls.Find("m_simpleButtonApply", true).Single();
+
+                // The row is found by its item id, as the reopened dialog may order its rows anew.
+                DataGridViewRow row = grid.Rows.Cast<DataGridViewRow>().Single(
+                    r => !r.IsNewRow && ((DistributedConfigurationItemDisplayData)r.DataBoundItem).DistributedConfigurationItemId == itemId);
+                DataGridViewCheckBoxCell cell = row.Cells.OfType<DataGridViewCheckBoxCell>().Single();
+                Assert.True((bool)cell.FormattedValue);
+
+                SetDistributed(cell, false);
+                Assert.True(apply.Enabled);
+                apply.PerformClick();
+
+                Assert.Empty(manager.Groups[connector.GroupId]);
+            }
+        }
     }
 }
